When a dialog goes wrong in the menu tests, the failure is slow or silent. If the code answering a modal window throws, the window stays open and the test probably ends only with a bare timeout. A window that never opens comes back as null, and a port-select or start-position dialog that never appears is not noticed in itself.

Such failures should surface promptly and name the window or button involved. Timeouts should name the visible windows, and a hung UI thread should not keep the test process alive. Existing helper calls must keep working, and the helpers' own failure behaviour needs tests.

I start with `Dialog`, because every test that answers a window goes through it. Its timer tick hands each newly visible window of type `T` to `answer`, and a window goes into the `answered` set before the answer runs. If the answer throws, nothing in the tick catches it, and the window is never offered again because `answered.Add` returns false from then on.

Where that exception goes depends on how Windows Forms is set up for the test run. By default an exception from a message handler goes to the application's thread exception handling and does not return to the code that called `ShowDialog`. Whether the test class configures this differently still has to be checked. Either way, `Dialog` itself does nothing to close the window or to pass the cause on to the test.

Take a concrete input. Suppose the port-select dialog's button reads "Confirm" while the test calls `Press(d, "OK")`. Today `First` throws with a generic message about a sequence, naming neither the form nor the text. The modal window stays up, the click that opened it does not return, and the likely end is the join expiring after 120000 ms with "UI thread timed out". With the new lines the inner message reads "Frm_COMSelect has no button 'OK', only: Confirm", the modal window is closed in the same tick, and the test gets an exception saying "answering Frm_COMSelect" that wraps it.

So the tick has to catch the answer's exception, keep the first one, and get `body` to return. Closing only the window being answered is not enough. In the external programs test a message box sits on top of a container window. If the box's answer fails after `box.Close()`, for example because the OK button is missing, the box is gone but the container's modal loop is still running. I therefore close every visible modal window, newest first, and repeat that on each later tick while `body` is still running. Modeless windows, including the main window, are left alone because they do not block anything.

Once the windows are closed, `body` may fail for a secondary reason, such as the next window not opening. That second exception would hide the useful one. An exception filter on `failure != null` swallows it, and the answer's failure is thrown afterwards. When no answer has failed, the filter does not match, so exceptions from `body` propagate as they do now.

The same external programs test has a second trap. It queues `Press` with `BeginInvoke`, so a missing button would throw outside the tick, beyond the reach of any catch in `Dialog`. The queueing itself is needed, as the comments there explain. The lookup does not need to be queued, though. I split finding the button from clicking it: the button is found immediately, inside the answer, and only the click is queued.

A dialog that never appears is a different gap. In the maintenance test, suppose `Frm_COMSelect` stops being shown and the maintenance window opens straight away. The answer never runs, `Dialog` returns normally, and the checks that follow look at the proxy and at "COM3" being selected. If COM3 is also the port chosen without asking, which is probable, the test passes although the prompt is gone. Under the new lines the count of answered windows is 0 and the test fails with "Frm_COMSelect was not shown".

I considered making `Dialog` itself fail on a count of zero, but `Opened` is built on it, and the comment there says a modeless window may never reach the timer. Zero is then a legitimate result. Instead `Dialog` returns the count, and a small wrapper insists on at least one. I ask for at least one rather than exactly one, because the point is that the prompt was shown, not how often. Other test files call `Dialog` for a login dialog and discard any result, so moving from `void` to `int` still compiles for them and adds no new demand.

The start-position test gets the same requirement. Its location check would usually catch a missing dialog, but if the saved position already happened to be 40, 30, the check could pass without the dialog having been used. Requiring the dialog removes that coincidence and gives a clearer message in the ordinary case too.

`Opened` ends by returning `seen`, which is null when the search of up to 2 s finds nothing. A caller that uses the result then hits a null reference somewhere else. Failing inside `Opened`, with the wanted type and the visible windows, puts the message where the cause is. The visible behaviour change is that a missing window is now an assertion failure and never a null result.

The thread code needs two corrections. The thread is a foreground thread, so after the join gives up it can still keep the process from exiting, which undercuts the comment saying a hang does not block the run. Making it a background thread fixes that. The timeout message also gains the type names of the visible windows. I read only type names there, since asking a stuck window for its caption from another thread could block. A window that refuses to close still runs into the limit, but now it is named.

I move the thread handling out of `WithOwnDialogs` into its own helper, so the dialog helpers can be tested without starting the main window. `WithOwnDialogs` keeps its signature, its settings handling and its connect check, and exceptions are still wrapped as "on the UI thread". The controller is still loaded on the calling thread before the UI thread starts.

The tests for the helpers use a tiny form with one OK button. One opens that form modally on top of another modal form, asks for a button that does not exist, and throws a second exception after the outer window returns. It pins that both windows close, that the first failure wins, and that its inner message lists the buttons. This is the nested case, the one a simpler fix would get wrong.

Another test pins the count: 0 when nothing is shown, 1 for a window closed through OK, and a failure from the stricter wrapper when the window never comes. The last one shows the small form while asking for `Frm_HWInfo`, and expects both names in the message. I leave the 120 s limit itself untested, because provoking it would cost the suite two minutes on every run.

@@ -2,10 +2,11 @@
  * Checks the menu and toolbar entries of FormMain that open tool windows. WithOwnDialogs runs the
  * main window on its own STA thread with no timer closing modal windows, so each test answers its
  * own dialogs. Dialog polls the open forms every 50 ms and passes each new visible window of a
- * type to an answer once. Opened uses Dialog to capture the window a click opens and to close it
- * if it is modal, while Click and Press turn item and button names into actions. A settings XML
- * argument chooses the simulated controller's layout, and tests that touch config files restore or
- * delete them.
+ * type to an answer once. An answer that throws closes the modal windows and fails the test, and
+ * Answered also requires that the window came. Opened uses Dialog to capture the window a click
+ * must open and to close it if it is modal, while Click and Press turn item and button names into
+ * actions. A settings XML argument chooses the simulated controller's layout, and tests that touch
+ * config files restore or delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +34,86 @@
         // the given XML.
         if (settings == null) SimulatedController.Instance.Load();
         else SimulatedController.Instance.LoadXml(settings);
+        OnDialogThread(() =>
+        {
+            using (var f = new FormMain())
+            {
+                f.Show();
+                Assert.True(Pump(() => Connected(f)), "main window did not connect");
+                try { body(f); }
+                finally { f.Close(); }
+            }
+        });
+    }
+
+    /// <summary>Runs body on its own STA thread; an exception or a hang there fails the calling test.</summary>
+    static void OnDialogThread(Action body)
+    {
         Exception error = null;
         // Any exception on the UI thread is kept and rethrown on the test thread below, wrapped,
         // so xUnit reports it instead of losing it.
         var thread = new Thread(() =>
         {
-            try
-            {
-                using (var f = new FormMain())
-                {
-                    f.Show();
-                    Assert.True(Pump(() => Connected(f)), "main window did not connect");
-                    try { body(f); }
-                    finally { f.Close(); }
-                }
-            }
+            try { body(); }
             catch (Exception e) { error = e; }
         });
         // The thread must be STA before it starts, since Windows Forms windows and modal loops run
         // on it.
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive after a hang.
+        thread.IsBackground = true;
         thread.Start();
         // The join waits at most 120 s; a UI thread that hangs fails the test instead of blocking
         // the run.
-        Assert.True(thread.Join(120000), "UI thread timed out");
+        bool ended = thread.Join(120000);
+        Assert.True(ended, ended ? null : "UI thread timed out, visible windows: " + VisibleWindowNames());
         if (error != null) throw new Exception("on the UI thread", error);
     }
 
-    /// <summary>While body runs, a timer hands every window of type T, once, to answer (which closes it).</summary>
-    static void Dialog<T>(Action<T> answer, Action body) where T : Form
+    /// <summary>Type names only: a caption could not be read safely from a hung UI thread.</summary>
+    static string VisibleWindowNames() =>
+        string.Join(", ", Application.OpenForms.Cast<Form>().Where(d => d.Visible).Select(d => d.GetType().Name));
+
+    /// <summary>
+    /// While body runs, a timer hands every window of type T, once, to answer (which closes it).
+    /// Returns how many windows were answered; the first answer that throws is rethrown, wrapped.
+    /// </summary>
+    static int Dialog<T>(Action<T> answer, Action body) where T : Form
     {
         var answered = new HashSet<T>();
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         // The tick runs on the UI thread, so answers happen only while body pumps messages, for
         // example inside a modal loop.
         timer.Tick += (s, e) =>
         {
-            // HashSet.Add returns false for a window already seen, so each window is answered only
-            // once. ToList takes a snapshot first, because an answer can close forms and change
-            // OpenForms.
-            foreach (T d in Application.OpenForms.OfType<T>().Where(d => d.Visible && answered.Add(d)).ToList()) answer(d);
+            try
+            {
+                // HashSet.Add returns false for a window already seen, so each window is answered only
+                // once. ToList takes a snapshot first, because an answer can close forms and change
+                // OpenForms.
+                if (failure == null)
+                    foreach (T d in Application.OpenForms.OfType<T>().Where(d => d.Visible && answered.Add(d)).ToList()) answer(d);
+            }
+            catch (Exception ex) { failure = failure ?? new Exception("answering " + typeof(T).Name, ex); }
+            // After a failure nobody answers any more, so all modal windows are closed, the newest
+            // first, until body returns.
+            if (failure != null)
+                foreach (Form m in Application.OpenForms.Cast<Form>().Where(d => d.Visible && d.Modal).Reverse().ToList()) m.Close();
         };
         timer.Start();
         try { body(); }
+        // What body throws after a failed answer is only a consequence; the answer's own failure
+        // is thrown below.
+        catch (Exception) when (failure != null) { }
         finally { timer.Dispose(); }
-    }
+        if (failure != null) throw failure;
+        return answered.Count;
+    }
+
+    /// <summary>Like Dialog, but the test fails if no window of type T was shown while body ran.</summary>
+    static void Answered<T>(Action<T> answer, Action body) where T : Form =>
+        Assert.True(Dialog(answer, body) > 0, typeof(T).Name + " was not shown");
 
     /// <summary>Runs click and returns the window of the type it opened; a modal one is closed once seen.</summary>
     static Form Opened(Type type, Action click)
@@ -87,8 +123,9 @@
         // return.
         Dialog<Form>(d => { if (type.IsInstanceOfType(d)) { seen = seen ?? d; if (d.Modal) d.Close(); } }, click);
         // A modeless window may never reach the timer, so open visible forms are searched for up
-        // to 2 s. The result is null if none is found.
+        // to 2 s. If none is found, the test fails here and names the windows that are visible.
         Pump(() => (seen = seen ?? Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Visible && type.IsInstanceOfType(d))) != null, 2000);
+        Assert.True(seen != null, type.Name + " did not open, visible windows: " + VisibleWindowNames());
         return seen;
     }
 
@@ -100,11 +137,88 @@
     static Action Click(FormMain f, string item) => () => Get<ToolStripItem>(f, item).PerformClick();
 
     /// <summary>
-    /// Searches the form's controls and their direct children only. First throws if no button has
-    /// exactly that text.
+    /// Searches the form's controls and their direct children only. If no button has exactly that
+    /// text, the test fails with the texts of the buttons that are there.
     /// </summary>
-    static void Press(Control form, string text) =>
-        form.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().First(b => b.Text == text).PerformClick();
+    static Button ButtonWithText(Control form, string text)
+    {
+        var buttons = form.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().ToList();
+        Button button = buttons.FirstOrDefault(b => b.Text == text);
+        Assert.True(button != null, form.GetType().Name + " has no button '" + text + "', only: " + string.Join(", ", buttons.Select(b => b.Text)));
+        return button;
+    }
+
+    static void Press(Control form, string text) => ButtonWithText(form, text).PerformClick();
+
+    /// <summary>Finds the button at once, so a missing one fails the answer, and queues only the click.</summary>
+    static void PressLater(Control form, string text) => form.BeginInvoke(new Action(ButtonWithText(form, text).PerformClick));
+
+    /// <summary>A plain window with an OK button, for the tests of the helpers themselves.</summary>
+    sealed class ProbeDialog : Form
+    {
+        public ProbeDialog()
+        {
+            Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+        }
+    }
+
+    [Fact]
+    public void Dialog_AFailedAnswerClosesAllModalWindowsAndIsReportedFirst()
+    {
+        OnDialogThread(() =>
+        {
+            using (var outer = new Form())
+            using (var inner = new ProbeDialog())
+            {
+                bool returned = false;
+                outer.Shown += (s, e) => inner.ShowDialog(outer);
+                var error = Assert.Throws<Exception>(() =>
+                {
+                    Dialog<ProbeDialog>(d => PressLater(d, "Missing"), () =>
+                    {
+                        // Returns only if the outer window is closed too, not just the one answered.
+                        outer.ShowDialog();
+                        returned = true;
+                        throw new InvalidOperationException("consequence");
+                    });
+                });
+                Assert.True(returned);
+                Assert.Equal("answering ProbeDialog", error.Message);
+                Assert.Contains("ProbeDialog has no button 'Missing', only: OK", error.InnerException.Message);
+            }
+        });
+    }
+
+    [Fact]
+    public void Answered_FailsWhenTheDialogIsNeverShown()
+    {
+        OnDialogThread(() =>
+        {
+            Assert.Equal(0, Dialog<ProbeDialog>(d => d.Close(), () => { }));
+            var error = Assert.ThrowsAny<Exception>(() => { Answered<ProbeDialog>(d => d.Close(), () => { }); });
+            Assert.Contains("ProbeDialog was not shown", error.Message);
+            using (var probe = new ProbeDialog())
+            {
+                var result = DialogResult.None;
+                Assert.Equal(1, Dialog<ProbeDialog>(d => Press(d, "OK"), () => result = probe.ShowDialog()));
+                Assert.Equal(DialogResult.OK, result);
+            }
+        });
+    }
+
+    [Fact]
+    public void Opened_NamesTheMissingWindowAndTheVisibleOnes()
+    {
+        OnDialogThread(() =>
+        {
+            using (var probe = new ProbeDialog())
+            {
+                var error = Assert.ThrowsAny<Exception>(() => { Opened<Frm_HWInfo>(() => probe.Show()); });
+                Assert.Contains("Frm_HWInfo did not open", error.Message);
+                Assert.Contains("ProbeDialog", error.Message);
+            }
+        });
+    }
 
     [Fact]
     public void GlobalSetting_OpensOnTheProxyAndCanBeOpenedAgain()
@@ -302,7 +416,7 @@
                 Press(d, "Add");
                 // Run is queued with BeginInvoke, so the Add handler and the timer tick return
                 // before the run's error box opens its own modal loop.
-                d.BeginInvoke(new Action(() => Press(d, "Run")));
+                PressLater(d, "Run");
             }, () => Dialog<CustomMessageBox>(box =>
             {
                 message = box.Message;
@@ -310,7 +424,7 @@
                 var ext = Application.OpenForms.OfType<Form_ExternalContaner>().Single();
                 // OK is also queued on the container, so it runs after the error box has closed;
                 // OK saves the program list to the file.
-                ext.BeginInvoke(new Action(() => Press(ext, "OK")));
+                PressLater(ext, "OK");
             }, Click(f, "EToolStripMenuItem_externalProgram")));
         });
         Assert.StartsWith("打开程序发生了异常,可能原因:", message);
@@ -343,7 +457,7 @@
             Frm_CabinetsMaintenance maintenance = null;
             // The port-select dialog is answered with OK before maintenance opens; that choice
             // leaves COM3 selected.
-            Dialog<Frm_COMSelect>(d => Press(d, "OK"), () => maintenance = Opened<Frm_CabinetsMaintenance>(Click(f, "ToolStripMenuItem_CabinetsMaintenance")));
+            Answered<Frm_COMSelect>(d => Press(d, "OK"), () => maintenance = Opened<Frm_CabinetsMaintenance>(Click(f, "ToolStripMenuItem_CabinetsMaintenance")));
             Assert.Same(f.Proxy, maintenance.ServerProxy);
             Assert.Equal("COM3", f.SelectedPortName);
             Assert.True(Get<ToolStripMenuItem>(f, "SenderRelayToolStripMenuItem").Available);
@@ -360,7 +474,7 @@
         {
             WithOwnDialogs(f =>
             {
-                Dialog<Frm_SetMainPosition>(d => { d.StartX = 40; d.StartY = 30; Press(d, "OK"); }, Click(f, "ToolStripMenuItem_SetStart"));
+                Answered<Frm_SetMainPosition>(d => { d.StartX = 40; d.StartY = 30; Press(d, "OK"); }, Click(f, "ToolStripMenuItem_SetStart"));
                 // The position dialog's values move the window at once and are written to
                 // StartPosition.
                 Assert.Equal(new System.Drawing.Point(40, 30), f.Location);
